Two tests promise more than they check. "Data_table_saved_as_rdl_loads_back_the_same" and "Alarm_table_saved_as_rdl_loads_back_into_the_alarm_table_…" say that a saved table loads back. Their comments say it too. Yet neither test ever gives the saved file back to the program. Each only compares the saved file's lines with the source file's lines. A loader that cannot read its own output would still pass.

The round trips should really come back in. The reloaded table must match the table before saving, cell for cell. A refused drop should also be shown to leave both tables' contents untouched, not just the alarm row count.

The data round-trip test loads source.rdl through the open dialog and checks the count message and the enabled chart button. It then saves through btnExportAsCSV_Click and asserts that ReadAllLines of the source equals ReadAllLines of saved.rdl. That is where it stops. The alarm test does the same with a drop: it drops alarms.rdl onto the data table and checks that 2 rows landed in the alarm table and none in the data table. It saves through btnExportAlarmAsCSV_Click and compares the two files' lines. The comment above it says "saved and dropped back goes into the alarm table", but nothing is dropped back.

So the file comparison proves the writer reproduces the reader's input. It says nothing about the reverse direction, which is the whole point of a round trip. Suppose the loader rejected a file whose header line it had written itself, or read the power alarm's trailing ",," wrongly. Both tests would still pass. The test names are the bug here: they assert a property the bodies never exercise.

For the data test, the fix is to keep a snapshot of the table right after the first load. After the file comparison, I call Load(saved) and expect the same "6 اطلاعات با موفقیت بارگذاری شد." message the source produced. Then I compare the table with the snapshot. Today the test ends after the line comparison. With the change, a reload that produced, say, 12 rows (appending rather than replacing) would fail. So would a first row whose humidity came back as something other than "40".

For the alarm test, I drop the saved file back onto the data table, not the alarm table. That repeats the content-based routing the test already relies on, this time on a file the program wrote itself. I expect "2 اطلاعات با موفقیت بارگذاری شد.", the alarm table equal to its snapshot, and the data table still empty.

The comparison needs whole rows rather than one column. Column takes a single index. Calling it five or seven times per table would be noisy and could still miss a shifted cell. A small static helper beside Column fits better. It reads every subitem's Text for every item, row number included, into a string[][]. xUnit's Assert.Equal compares nested collections element by element, so two snapshots compare structurally. Before and after are built by the same helper, so how the program represents the power alarm's empty value cells does not matter. Both sides see the same shape. I keep the existing count assertions and only add to them, so no check is loosened.

The refused-file case has a related gap. After dropping "a,b,c" / "1,2,3" onto the alarm table, the test checks the message prefix and that Alarms.Items.Count is still 2. A refusal that disturbed the rows or their numbering while keeping two of them would slip through. So would one that put something into the data table. With the alarm snapshot already in hand, I can assert that the alarm table equals it after the refusal and that Data.Items is empty. The rows are then really "in place", as the comment claims.

One assumption deserves care. Reloading a file through the open dialog probably replaces the data table rather than appending to it. The refused-drop comment ("leaves the alarm table's 2 rows in place") implies that a successful load replaces. If the program appended instead, the new assertion would fail, and that would be the right outcome for a round trip. The reload also reuses the existing Load and Drop helpers, so every message box is still answered and nothing can hang.

Comments have to follow the assertions. The class header says results are read back one column at a time, and that becomes only partly true. The comment above the data test gains the load-back clause. The refused-file comment now mentions the data table too.

@@ -2,7 +2,8 @@
  * Exercises Form1's two tables end to end. Each test writes .rdl text files into its own temporary
  * folder and loads them through the open dialog or a simulated drop. It then sets the filter check
  * boxes and text boxes and runs the apply handlers, answering every box they show. Results are
- * read back one column at a time. Dispose restores the shared static averaging length, closes the
+ * read back one column at a time, or cell by cell when a whole table is compared with an earlier
+ * snapshot of itself. Dispose restores the shared static averaging length, closes the
  * window and deletes the folder.
  */
 using System;
@@ -74,6 +75,12 @@
         /// </summary>
         static string[] Column(ListView table, int column) => table.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 
+        /// <summary>
+        /// Every cell of every row, row number included, so a table can be compared whole with an
+        /// earlier snapshot of itself.
+        /// </summary>
+        static string[][] Rows(ListView table) => table.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+
         // "انتخاب فایل": the open dialog, then the program's message of how many rows were loaded.
         string Load(string path)
         {
@@ -98,7 +105,8 @@
         void Check(string box, bool on = true) => UI.Get<CheckBox>(form, box).Checked = on;
         void Type(string box, string text) => UI.Get<TextBox>(form, box).Text = text;
 
-        // A data table loaded from a file and saved again gives the same file.
+        // A data table loaded from a file and saved again gives the same file, and that file loads
+        // back into the same table.
         [Fact]
         public void Data_table_saved_as_rdl_loads_back_the_same()
         {
@@ -106,6 +114,7 @@
             // The count is of data rows only: the header line is not counted.
             Assert.Equal("6 اطلاعات با موفقیت بارگذاری شد.", Load(source));
             Assert.True(UI.Get<Button>(form, "btnDrawChart").Enabled);
+            string[][] loaded = Rows(Data);
 
             string saved = Path.Combine(folder, "saved.rdl");
             string message = null;
@@ -114,6 +123,9 @@
             Assert.Equal("فایل با موفقیت ذخیره شد.", message);
             // The saved file matches the source line for line, header included.
             Assert.Equal(System.IO.File.ReadAllLines(source), System.IO.File.ReadAllLines(saved));
+            // Loading the saved file replaces the table with the same 6 rows, cell for cell.
+            Assert.Equal("6 اطلاعات با موفقیت بارگذاری شد.", Load(saved));
+            Assert.Equal(loaded, Rows(Data));
         }
 
         // The alarm table saved and dropped back goes into the alarm table; a file of neither kind is refused.
@@ -129,16 +141,25 @@
             Assert.Equal("2 اطلاعات با موفقیت بارگذاری شد.", Drop(Data, source));
             Assert.Equal(2, Alarms.Items.Count);
             Assert.Empty(Data.Items);
+            string[][] loaded = Rows(Alarms);
 
             string saved = Path.Combine(folder, "alarms-saved.rdl");
             // The save's message box is closed without being read.
             UI.Answer(() => UI.Click(form, "btnExportAlarmAsCSV_Click"), UI.FileDialog(saved), box => box.Close());
             Assert.Equal(System.IO.File.ReadAllLines(source), System.IO.File.ReadAllLines(saved));
+            // Dropped back onto the data table, the saved file again lands in the alarm table with
+            // the same rows, cell for cell, power alarm included.
+            Assert.Equal("2 اطلاعات با موفقیت بارگذاری شد.", Drop(Data, saved));
+            Assert.Equal(loaded, Rows(Alarms));
+            Assert.Empty(Data.Items);
 
             string unknown = File("other.rdl", "a,b,c", "1,2,3");
-            // The refused file leaves the alarm table's 2 rows in place.
+            // The refused file leaves the alarm table's 2 rows in place, cell for cell, and puts
+            // nothing into the data table.
             Assert.StartsWith("نوع فایل قابل تشخیص نیست!", Drop(Alarms, unknown));
             Assert.Equal(2, Alarms.Items.Count);
+            Assert.Equal(loaded, Rows(Alarms));
+            Assert.Empty(Data.Items);
         }
 
         // Each filter kind keeps exactly the rows inside its bounds, bounds included; rows are renumbered;
